Fonts can only be obtained through one hard-coded property per font. A screen or adapter that picks its font from data cannot get a Typeface without a switch over every property. Examples of such data are a style name stored with a view or a value from configuration. Each file name is also repeated inline in its getter, spread across fourteen near-identical blocks, so the property names and the asset names can drift apart unnoticed. Fonts should also be loadable by their property name, with a clear error for a name that does not exist. The existing properties must keep returning exactly what they return today.

Today every font property in CustomTypeFace follows the same three steps. It copies `_context.Assets` into the static `assets` field, calls `Typeface.CreateFromAsset` with a literal file name such as "SourceSansPro-Bold.ttf", stores the result in its backing field and returns it. There are fourteen such getters. The only thing that varies between them is the file name and which backing field receives the result. The mapping from a font's name to its file lives only inside those getter bodies, so nothing else in the program can reach it.

That is the gap. Callers currently write things like `fontBold = CustomTypeFace.SourceSansProBold` or `Typeface fontExtraLight = CustomTypeFace.SourceSansProExtraLight`. Every font choice is fixed at compile time. A view that wants its font named by data, such as a tag or a string from configuration, has no way to turn that name into a Typeface. The caller would have to write its own switch over the property names, and that switch would fall out of date the moment a font is added here.

The duplication has a second cost. Some facts about the files are currently recorded as comments inside individual getters. One is the lower-case b in "SourceSansPro-Semibold.ttf". Another is that names resolve from the assets root and must match the stored file exactly. A third is that the Andes fonts are .otf while the others are .ttf. A reader has to visit each getter to learn them. Those facts belong to the list of files as a whole, not to one property each.

I want a single table that maps each font's name to its asset file, a public lookup over that table, and the properties rewritten to go through the same lookup. Then the table is the only place a file name appears. For the keys I use the existing property names, such as "SourceSansProSemiBold" or "AndesCondensedBoldItalic". Those names are already the vocabulary the rest of the program uses, so a caller who knows the property knows the string. I make the dictionary compare keys with `StringComparer.OrdinalIgnoreCase`. A name typed into data as "sourcesansprobold" should not fail over casing. The stored file names stay exact, because asset lookup itself is case-sensitive and the table value is what reaches `CreateFromAsset`.

The lookup is `FromName(string name)`. If the name is null, or the table has no entry for it, it throws an ArgumentException with the message "Unknown font name: " followed by the name, and the parameter name "name". This check happens before any asset is touched. Otherwise it hands the file name to a private `Load(string fileName)`. `Load` performs exactly the two steps every getter performs today: it assigns `_context.Assets` to `assets` and returns `Typeface.CreateFromAsset(assets, fileName)`. I also expose `Names`, which returns the dictionary's key collection. A settings screen or a test can then enumerate what is available without copying the list.

Each getter becomes `_X = FromName("X"); return _X;`. I could have had each getter call `Load` directly with its literal file name. That would remove the duplicated asset handling, but the file names would still be scattered, and a property could load a file that the table does not list. Routing properties through `FromName` makes the table authoritative: there is one list, and both paths read it. The price is a dictionary lookup per property read, which is negligible next to reading a font file from assets.

I considered taking the opposite route, keeping the getters as they are and building `FromName` as a switch that calls them. That keeps the file names scattered and adds a second place that has to be updated whenever a font is added. It is strictly worse than the table.

Behaviour through the properties must not change. `CustomTypeFace.SourceSansProBold` currently does `assets = _context.Assets` and then `Typeface.CreateFromAsset(assets, "SourceSansPro-Bold.ttf")`. With the new lines it calls `FromName("SourceSansProBold")`. The table yields "SourceSansPro-Bold.ttf", and `Load` does the same two calls in the same order. The Typeface is built from the same file, the backing field is still written, and a fresh object is still returned on every read. If `Contexto` was never set, `_context.Assets` still throws a NullReferenceException, now from inside `Load` rather than the getter. The exception type a caller would see is the same. A missing file still makes the platform call fail rather than fall back to a default font. `SourceSansProSemiBold` still loads "SourceSansPro-Semibold.ttf" with the lower-case b, now because the table says so.

The new path works like this. `FromName("SourceSansProSemiBold")` and `FromName("sourcesansprosemibold")` both find the key and load "SourceSansPro-Semibold.ttf". `FromName("SourceSansPro-Semibold.ttf")` throws, because the keys are property names, not file names. `FromName("Helvetica")` throws ArgumentException with "Unknown font name: Helvetica". That happens even when `Contexto` is null, since the check precedes `Load`. That ordering is deliberate. A bad name is a caller error and should be reported as one, not masked by an unrelated null reference. `FromName(null)` also throws ArgumentException, with the message ending at the colon and space.

The static readonly dictionary is initialised by the field initialiser before any static member of the class is used. Properties can therefore rely on it from their first read. The class stays static and keeps its single shared context and asset field. Nothing about that model changes, and `Contexto` keeps its getter and setter exactly as they are.

Several comments need mending so they stay true. The comment on `assets` says every getter overwrites it just before loading; it now says every load does. The comment on `_context` and the one on `Contexto` mention only font properties; they now cover lookup by name as well. The per-getter comments about the Semibold spelling, the assets root and the .otf Andes files move onto the table entries and the table's summary, where they describe the data they are about. The file header gains a sentence saying fonts can be loaded by property name and that the properties go through that lookup. The new code needs `System` for ArgumentException and StringComparer, and `System.Collections.Generic` for Dictionary and IEnumerable, so both usings are added.

One edge case is internal consistency: each getter passes its own name as a string literal. A typo there would turn a property into an ArgumentException at runtime instead of a compile error. A test should pin this down by reading every public static Typeface property and checking that it returns a non-null Typeface with `Contexto` set. It should also check that `Names` contains exactly those property names. Further tests should cover case-insensitive lookup, an unknown name throwing ArgumentException before the context is touched, and null throwing ArgumentException. The existing callers in the activities, adapters and dialogs keep compiling unchanged and get the same fonts, since none of the property names or types change.

@@ -3,9 +3,13 @@
  * application's assets. A caller first sets Contexto. After that, every font property copies that
  * context's AssetManager into the shared assets field and builds a fresh Typeface from one named
  * file with Typeface.CreateFromAsset. Each getter stores its result in its own backing field and
- * returns it, but never reads that field back, so every access loads the file again. Because the
+ * returns it, but never reads that field back, so every access loads the file again. The same
+ * fonts can also be loaded by property name through FromName, and every property goes through
+ * that lookup, so the table of file names is the only place a font file is named. Because the
  * class is static, the context and asset manager are shared by the whole app.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -19,19 +23,19 @@
     public static class CustomTypeFace
     {
         /// <summary>
-        /// Scratch slot for the AssetManager. Every getter overwrites it from _context just before
-        /// loading, so its earlier value never matters.
+        /// Scratch slot for the AssetManager. Every load overwrites it from _context just before
+        /// reading the file, so its earlier value never matters.
         /// </summary>
         private static AssetManager assets;
         /// <summary>
-        /// One context for the whole app. No getter checks it, so reading any font while it is null
-        /// throws a NullReferenceException.
+        /// One context for the whole app. Nothing checks it, so reading any font, by property or
+        /// by name, while it is null throws a NullReferenceException.
         /// </summary>
         private static Context _context;
 
         /// <summary>
-        /// Must be set before any font property is read. A later assignment takes effect on the
-        /// next font read, because each getter looks up Assets again.
+        /// Must be set before any font property is read or any font is looked up by name. A later
+        /// assignment takes effect on the next font read, because each load looks up Assets again.
         /// </summary>
         public static Context Contexto
         {
@@ -43,6 +47,68 @@
             {
                 CustomTypeFace._context = value;
             }
+        }
+
+        /// <summary>
+        /// The only list of font files. Each key is the name of the matching property, and keys are
+        /// compared without regard to case. Each value is resolved from the assets root and must
+        /// match the stored file exactly, because asset lookups are case-sensitive. If the file is
+        /// missing, the platform call fails rather than falling back to a default font.
+        /// </summary>
+        private static readonly Dictionary<string, string> fontFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SourceSansProRegular", "SourceSansPro-Regular.ttf" },
+            // Spelled "Semibold" with a lower-case b, unlike the property name.
+            { "SourceSansProSemiBold", "SourceSansPro-Semibold.ttf" },
+            { "SourceSansProLightItalic", "SourceSansPro-LightItalic.ttf" },
+            { "SourceSansProLight", "SourceSansPro-Light.ttf" },
+            { "SourceSansProExtraLight", "SourceSansPro-ExtraLight.ttf" },
+            { "SourceSansProBold", "SourceSansPro-Bold.ttf" },
+            { "SourceSansProBlack", "SourceSansPro-Black.ttf" },
+            // The Oswald fonts are .ttf files like the Source Sans Pro ones; only the Andes
+            // fonts are .otf.
+            { "OswaldRegular", "Oswald-Regular.ttf" },
+            { "OswaldBold", "Oswald-Bold.ttf" },
+            // Andes files are OpenType (.otf), and CreateFromAsset loads them the same way as
+            // the .ttf files.
+            { "AndesCondensedBlack", "Andes-Condensed-Black.otf" },
+            { "AndesCondensedBlackItalic", "Andes-Condensed-Black-Italic.otf" },
+            { "AndesCondensedBoldItalic", "Andes-Condensed-Bold-Italic.otf" },
+            { "AndesCondensedRegular", "Andes-Condensed-Regular.otf" },
+            { "SourceSansProExtraLightItalic", "SourceSansPro-ExtraLightItalic.ttf" }
+        };
+
+        /// <summary>
+        /// The names FromName accepts, which are the same as the font property names.
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get
+            {
+                return fontFiles.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Loads the font whose property has the given name, compared without regard to case, for
+        /// callers that choose a font from data rather than in code. Like the properties, it builds
+        /// a fresh Typeface on every call. A null or unknown name throws an ArgumentException
+        /// before any asset is read.
+        /// </summary>
+        public static Typeface FromName(string name)
+        {
+            string fileName;
+            if (name == null || !fontFiles.TryGetValue(name, out fileName))
+            {
+                throw new ArgumentException("Unknown font name: " + name, "name");
+            }
+            return Load(fileName);
+        }
+
+        private static Typeface Load(string fileName)
+        {
+            assets = _context.Assets;
+            return Typeface.CreateFromAsset(assets, fileName);
         }
 
         /// <summary>
@@ -54,11 +120,7 @@
         {
             get
             {
-                assets = _context.Assets;
-                // The name is resolved from the assets root and must match the stored file
-                // exactly. If the file is missing, the platform call fails rather than falling
-                // back to a default font.
-                _SourceSansProRegular = Typeface.CreateFromAsset(assets, "SourceSansPro-Regular.ttf");
+                _SourceSansProRegular = FromName("SourceSansProRegular");
                 return _SourceSansProRegular;
             }
         }
@@ -68,11 +130,7 @@
         {
             get
             {
-                assets = _context.Assets;
-                // The asset name is spelled "Semibold" with a lower-case b, unlike the property
-                // name. Asset lookups are case-sensitive, so this string must match the file as
-                // stored.
-                _SourceSansProSemiBold = Typeface.CreateFromAsset(assets, "SourceSansPro-Semibold.ttf");
+                _SourceSansProSemiBold = FromName("SourceSansProSemiBold");
                 return _SourceSansProSemiBold;
             }
         }
@@ -82,8 +140,7 @@
         {
             get
             {
-                assets = _context.Assets;
-                _SourceSansProLightItalic = Typeface.CreateFromAsset(assets, "SourceSansPro-LightItalic.ttf");
+                _SourceSansProLightItalic = FromName("SourceSansProLightItalic");
                 return _SourceSansProLightItalic;
             }
         }
@@ -93,8 +150,7 @@
         {
             get
             {
-                assets = _context.Assets;
-                _SourceSansProLight = Typeface.CreateFromAsset(assets, "SourceSansPro-Light.ttf");
+                _SourceSansProLight = FromName("SourceSansProLight");
                 return _SourceSansProLight;
             }
         }
@@ -104,8 +160,7 @@
         {
             get
             {
-                assets = _context.Assets;
-                _SourceSansProExtraLight = Typeface.CreateFromAsset(assets, "SourceSansPro-ExtraLight.ttf");
+                _SourceSansProExtraLight = FromName("SourceSansProExtraLight");
                 return _SourceSansProExtraLight;
             }
         }
@@ -115,8 +170,7 @@
         {
             get
             {
-                assets = _context.Assets;
-                _SourceSansProBold = Typeface.CreateFromAsset(assets, "SourceSansPro-Bold.ttf");
+                _SourceSansProBold = FromName("SourceSansProBold");
                 return _SourceSansProBold;
             }
         }
@@ -126,8 +180,7 @@
         {
             get
             {
-                assets = _context.Assets;
-                _SourceSansProBlack = Typeface.CreateFromAsset(assets, "SourceSansPro-Black.ttf");
+                _SourceSansProBlack = FromName("SourceSansProBlack");
                 return _SourceSansProBlack;
             }
         }
@@ -137,10 +190,7 @@
         {
             get
             {
-                assets = _context.Assets;
-                // The Oswald fonts are .ttf files like the Source Sans Pro ones; only the Andes
-                // fonts below are .otf.
-                _OswaldRegular = Typeface.CreateFromAsset(assets, "Oswald-Regular.ttf");
+                _OswaldRegular = FromName("OswaldRegular");
                 return _OswaldRegular;
             }
         }
@@ -150,8 +200,7 @@
         {
             get
             {
-                assets = _context.Assets;
-                _OswaldBold = Typeface.CreateFromAsset(assets, "Oswald-Bold.ttf");
+                _OswaldBold = FromName("OswaldBold");
                 return _OswaldBold;
             }
         }
@@ -161,10 +210,7 @@
         {
             get
             {
-                assets = _context.Assets;
-                // Andes files are OpenType (.otf), and CreateFromAsset loads them the same way as
-                // the .ttf files above.
-                _AndesCondensedBlack = Typeface.CreateFromAsset(assets, "Andes-Condensed-Black.otf");
+                _AndesCondensedBlack = FromName("AndesCondensedBlack");
                 return _AndesCondensedBlack;
             }
         }
@@ -174,8 +220,7 @@
         {
             get
             {
-                assets = _context.Assets;
-                _AndesCondensedBlackItalic = Typeface.CreateFromAsset(assets, "Andes-Condensed-Black-Italic.otf");
+                _AndesCondensedBlackItalic = FromName("AndesCondensedBlackItalic");
                 return _AndesCondensedBlackItalic;
             }
         }
@@ -185,8 +230,7 @@
         {
             get
             {
-                assets = _context.Assets;
-                _AndesCondensedBoldItalic = Typeface.CreateFromAsset(assets, "Andes-Condensed-Bold-Italic.otf");
+                _AndesCondensedBoldItalic = FromName("AndesCondensedBoldItalic");
                 return _AndesCondensedBoldItalic;
             }
         }
@@ -196,8 +240,7 @@
         {
             get
             {
-                assets = _context.Assets;
-                _AndesCondensedRegular = Typeface.CreateFromAsset(assets, "Andes-Condensed-Regular.otf");
+                _AndesCondensedRegular = FromName("AndesCondensedRegular");
                 return _AndesCondensedRegular;
             }
         }
@@ -207,8 +250,7 @@
         {
             get
             {
-                assets = _context.Assets;
-                _SourceSansProExtraLightItalic = Typeface.CreateFromAsset(assets, "SourceSansPro-ExtraLightItalic.ttf");
+                _SourceSansProExtraLightItalic = FromName("SourceSansProExtraLightItalic");
                 return _SourceSansProExtraLightItalic;
             }
         }
